The bank transfer export and the status change that follows it cover different transfers. Transfers of other banks are exported but stay pending, so they are exported again, while some transfers that were never exported are marked as done. Export only the chosen bank's transfers, and mark exactly those.

The query in A80 picks transfers with status '1' whose bank has a ks_export row for EXPBPHSUM, but it never looks at id_bank. The UPDATE in A00 does restrict itself to id_bank, yet otherwise it only asks for status '1' and a non-null id_rach_bank. The two conditions therefore disagree in both directions. The query returns rows of other banks that the UPDATE never touches, and its inner joins drop rows that the UPDATE still sets to '2'.

Suppose id_bank is 5. A pending transfer with id_sl_bank 7, whose bank is also set up for EXPBPHSUM and whose joins all match, is selected today, keeps status '1' and is selected again on the next run. With the bank condition in the query it is left for its own bank's export. Now take a pending transfer of bank 5 with id_rach_bank 3 and a null id_kontr_perso. The join to kontr_perso drops it, yet today it becomes '2' and no later export picks it up. With the new conditions it stays '1'.

I could drop id_bank from the UPDATE instead, but the status change is already tied to one bank, so the query should follow it. For the dropped rows, I repeat each inner join as an EXISTS condition in the UPDATE. This needs no assumption about a key column in ks_przelew. The unqualified stat also resolves correctly inside the sl_bank subquery, whether it belongs to sl_bank or to ks_przelew. The null check on id_rach_bank becomes redundant, because a null never matches rb.id. The left joins need no counterpart, since they drop nothing.

The query now needs its own id_bank parameter, bound after SqlSetCommand as the UPDATE already does. SqlSetCommand probably starts with a fresh parameter list, but that still has to be checked, because both statements bind the same name. A test should pin down both example transfers and one fully matched transfer of bank 5, which must be exported and end with status '2'. A transfer that becomes pending between the two statements can still be marked without being exported; this change does not address that.

@@ -33,6 +33,7 @@
             		ex.path||ex.plik
             		FROM ks_przelew prz
             		JOIN sl_bank b ON prz.id_sl_bank = b.id AND stat = true AND status = '1'
+            			AND prz.id_sl_bank = :id_bank
             		JOIN ks_export ex ON ex.id_sl_bank = b.id AND ex.algor = 'EXPBPHSUM'
             		JOIN kontr_perso kp ON prz.id_kontr_perso = kp.id
             		LEFT JOIN kontr k ON kp.id_kontr = k.id
@@ -41,6 +42,8 @@
             		ORDER BY sort
             	";
             SqlSetCommand(s1);
+            // Limits the export to the bank whose transfers A00 marks as exported.
+            SqlAddParameter("id_bank", id_bank);
             // Leaves the query open for A00 to process.
             SqlOpenQuery();
         }
@@ -62,7 +65,19 @@
             DtvToCsv(t[27], ",", "P", "yyyyMMdd");
             // Runs last, so the status '1' rows have been read before being set to '2', which
             // keeps them out of later exports.
-            SqlSetCommand(" UPDATE ks_przelew SET status='2' WHERE id_sl_bank = :id_bank AND status = '1' and id_rach_bank is not null ");
+            // The EXISTS conditions repeat the inner joins of the A80 query, so a transfer which
+            // that query leaves out keeps status '1'. Keep both statements in step.
+            SqlSetCommand(@" UPDATE ks_przelew SET status='2'
+                    WHERE id_sl_bank = :id_bank AND status = '1'
+                    AND EXISTS (SELECT 1 FROM sl_bank b
+                        WHERE b.id = ks_przelew.id_sl_bank AND stat = true)
+                    AND EXISTS (SELECT 1 FROM ks_export ex
+                        WHERE ex.id_sl_bank = ks_przelew.id_sl_bank AND ex.algor = 'EXPBPHSUM')
+                    AND EXISTS (SELECT 1 FROM kontr_perso kp
+                        WHERE kp.id = ks_przelew.id_kontr_perso)
+                    AND EXISTS (SELECT 1 FROM ks_rach_bank rb
+                        WHERE rb.id = ks_przelew.id_rach_bank)
+                ");
             SqlAddParameter("id_bank", id_bank);
             SqlOpenDml();
         }
